Setting a pricing plan only works on keywords whose checkbox is ticked. If nothing is ticked, the button just says nothing is selected, even when the user has highlighted the rows they mean in the grid. Planning one or two keywords therefore means ticking boxes and then unticking them again. When no box is ticked, the plan button should offer to use the highlighted rows instead, after a confirmation that shows how many rows that is. Ticked rows should still take precedence. The row that a pricing run leaves highlighted must not be picked up by accident.

Today mbtnSetPricePlan_Click builds its list only from rows whose first cell parses as true. When that list is empty it shows Resources.donehaveselect and stops. The grid's own selection is ignored, although it is the most natural way to point at a few rows. This is a gap in what the button accepts, not a bug in the checkbox path, so I leave the checkbox path exactly as it is. That includes bool.Parse throwing on an odd value, which the catch then logs.

The fallback applies only when the checked list is empty. If even one row is ticked, the ticked rows win and the highlight is ignored, so current behaviour for anyone who ticks boxes does not change. For the highlighted rows I read dgvKeywordMng.SelectedCells and take each cell's OwningRow, then remove duplicates and sort by row index. This works whether the grid selects whole rows or single cells. SelectedRows would come back empty in cell-selection mode. I skip the new-row placeholder and any row whose winfoid cell is null, because the next step calls ToString on that cell.

A DataGridView often marks its first row or current cell as selected right after binding, without the user having done anything. A silent fallback could then hand a plan to row 0 when the user simply forgot to tick anything. For that reason the fallback asks first. The question is a Yes/No box using Resources.Tips as its caption and the count of highlighted rows in its text: "未勾选关键词，是否为选中的 N 个关键词设置竞价计划？". Choosing No returns without opening SetPricingPlan. If nothing is highlighted either, the old donehaveselect tip still appears, because checkedRows stays empty.

There is a second way a stale highlight can appear. SetPricingState selects the row being priced and scrolls to it, and nothing removes that selection when the run ends. Without a fix, the last keyword priced would become the plan target the next time someone presses the button with no ticks. So I clear the grid selection in the two places where a run is wound down.

The first place is BeginPricing's final Invoke, next to resetting the Start button. The second is StopPricing's reset action. That action is posted with BeginInvoke when called on the UI thread, so it runs after any selection update the stopped thread had already queued. It therefore really clears the last highlight. I do not touch SetPricingState's own clearing logic. Its index-0 branch still clears everything at the start of a run, and clearing lastSelectedRow again on a row that is already unselected does no harm. The mbtnStart_Click lambda's own restore does not run once BeginPricing has aborted startThread at its end, so it needs no change of its own.

Worked examples. With no row ticked and rows 4 and 7 highlighted, the button currently shows the "nothing selected" tip. With the change it asks about 2 keywords. On Yes it opens SetPricingPlan with the winfoids of rows 4 and 7 in that order and selCount 2. With row 2 ticked and rows 4 and 7 highlighted, both today and afterwards it opens the dialog for row 2 only, with selCount 1. With nothing ticked and nothing highlighted, the tip appears as before.

The change is visible to callers in one way beyond the button: after StopPricing, or after a run that finishes, the grid has no selected rows. Main's timer calls StopPricing, and a UI test calls it on an empty grid. ClearSelection on an empty grid does nothing and throws nothing, so that test keeps working. No name used elsewhere changes. The helper is private, and StopPricing, CreateScheduledPricing and SetPricingState keep their signatures.

A test should cover four cases. First, with nothing ticked and two rows selected, the confirmation shows the count 2 and Yes passes exactly those winfoids. Second, No opens nothing. Third, a ticked row overrides any highlight. Fourth, after StopPricing the grid's SelectedCells is empty even when a row had been highlighted during the run.

@@ -27,6 +27,17 @@
                 // bool.Parse accepts. An unparsable value throws, and the catch below logs it
                 // without showing the dialog.
                 List<DataGridViewRow> checkedRows = dgvKeywordMng.Rows.OfType<DataGridViewRow>().Where(x => x.Cells[0].Value != null && bool.Parse(x.Cells[0].Value.ToString())).ToList();
+                // With nothing ticked, the rows highlighted in the grid are offered instead. The
+                // user confirms first, since the grid may have selected its first row by itself.
+                // Ticked rows always take precedence over the highlight.
+                if (checkedRows.Count == 0)
+                {
+                    checkedRows = GetHighlightedRows();
+                    if (checkedRows.Count > 0 && MessageBox.Show(string.Format("未勾选关键词，是否为选中的 {0} 个关键词设置竞价计划？", checkedRows.Count), Resources.Tips, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 selCount = checkedRows.Count;
                 winfoIdList.AddRange(checkedRows.Select(item => item.Cells["winfoid"].Value.ToString()).ToList());
                 if (selCount > 0)
@@ -44,6 +55,20 @@
             {
                 Logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Rows highlighted in the keyword grid, in grid order. Works for whole-row and cell
+        /// selection alike; the new-row placeholder and rows without a winfoid are skipped.
+        /// </summary>
+        private List<DataGridViewRow> GetHighlightedRows()
+        {
+            return dgvKeywordMng.SelectedCells.OfType<DataGridViewCell>()
+                .Select(cell => cell.OwningRow)
+                .Where(row => row != null && !row.IsNewRow && row.Cells["winfoid"].Value != null)
+                .Distinct()
+                .OrderBy(row => row.Index)
+                .ToList();
         }
 
         /// <summary>
@@ -200,6 +225,9 @@
                     mbtnStart.Text = "开始调价";
                     mbtnStart.Tag = null;
                     PricingControlEnabled(true);
+                    // The row highlighted by SetPricingState is cleared so the plan button does not
+                    // take it as the user's own selection.
+                    dgvKeywordMng.ClearSelection();
                     // Words still waiting show that the run stopped; finished and failed words
                     // keep their state.
                     for (int index = 0; index < tempList.Count; index++)
@@ -511,6 +539,9 @@
                     spu.PricingControlEnabled(true);
                     spu.mbtnStart.Text = "开始调价";
                     spu.mbtnStart.Tag = null;
+                    // Drops the last row highlighted by the run, which the plan button would
+                    // otherwise offer as a selection.
+                    spu.dgvKeywordMng.ClearSelection();
                 }));
                 if (spu.startThread != null && spu.startThread.IsAlive)
                 {
